When a new number field is added in the transfer dialog, it is preset with the first listed number that has not been chosen yet. That check compares numbers only after stripping them to digits and "+". So the same number written in another common notation is not recognised as already chosen. Examples are "0049 30 111" against "+49 30 111", or "+49 (0)30 111" with the optional trunk zero. The field is then preset with a duplicate. The preselection should treat these notations as one number. What the dialog remembers as selected numbers must stay exactly as it is today.

Today AddNumberField first calls UpdateSelectedTelephoneNumber, which clears SelectedTelephoneNumbers and refills it with at most one number per NumberEntry. That number is either the picked list item's Item2 or the typed text, cleaned with MATCH_PHONE_NUMBER_FINAL_CLEAN, so only digits and "+" remain. AddNumberField then passes that list and the Item2 values of ListOfTelephoneNumbers to SmartNumberSelection. SmartNumberSelection cleans the source numbers with the same digits-and-plus pattern and the selected numbers with MATCH_PHONE_NUMBER_CLEAN. It returns the first source index whose cleaned string is not contained in the selected list.

The weakness is that "cleaned" only means "stripped of separators". Two notations of the same international number survive that stripping as different strings. The first is the international call prefix "00" in place of "+". The second is the optional trunk prefix "(0)" written after the country code. Stripping turns "+49 (0)30 111" into "+49030111", while "+49 30 111" becomes "+4930111". Likewise "0049 30 111" becomes "004930111", which never equals "+4930111".

Take a concrete case. The contact lists "+49 30 111" and "+49 30 222", and the first entry has the typed text "0049 (0)30 111". UpdateSelectedTelephoneNumber stores "0049030111". In SmartNumberSelection that string passes through MATCH_PHONE_NUMBER_CLEAN unchanged. The first source number cleans to "+4930111", which is not in the selected list, so the result is 0 and the new field is preset with the number the user already entered. After the change the same input gives 1, the second number, which is what the feature is for.

The fix needs a single notion of "the same number", so I introduce a public NormalizeNumberForComparison. It keeps digits and "+" as before and rewrites a leading "00" as "+" when a digit from 1 to 9 follows. For an international number it also drops a "(0)" group. I add two constants for these patterns next to the existing three, in the same style and with the same kind of doc comments: MATCH_OPTIONAL_TRUNK_PREFIX allows white space inside the parentheses, and MATCH_INTERNATIONAL_CALL_PREFIX anchors "00" at the start. The file header says three regular expressions do the normalizing, so I reword that sentence.

The "(0)" rule needs care. In a purely national number like "(0)30 1234", the zero is the real trunk digit and must stay. So the method computes both the plain digits-and-plus form and the form without "(0)". It uses the second only if it starts with "+" or "00". "(0)30 1234" therefore stays "0301234", while "+49 (0)30 1234" and "0049 (0)30 1234" both become "+49301234". The "00" rewrite runs last on the chosen form. A "000" start is left alone because of the lookahead.

The harder question is where the selected numbers come from. The obvious idea is to normalize SelectedTelephoneNumbers inside SmartNumberSelection. That fails for the trunk prefix. The stored form has already lost its parentheses, so "+490301234" can no longer be told apart from a number that really has that zero. The other obvious idea is to store the normalized form in SelectedTelephoneNumbers. But that list lives on the wrapper view model and is probably read elsewhere in the dialog. Rewriting "0049" as "+49" or dropping digits there would change what the rest of the program receives, so I leave its contents exactly as today.

Instead, AddNumberField still calls UpdateSelectedTelephoneNumber, so the view-model state stays refreshed. But it passes SmartNumberSelection the raw numbers as they stand in the entries. These are collected by a new private CollectEnteredNumbers. So that this list and SelectedTelephoneNumbers cannot drift apart, I move the rule for an entry's number into a private GetEnteredNumber. The rule is: the picked item's Item2 when SelectedValue is set and Item2 is not empty, otherwise the non-empty typed text, otherwise nothing. Both UpdateSelectedTelephoneNumber and the collector use it. UpdateSelectedTelephoneNumber then applies MATCH_PHONE_NUMBER_FINAL_CLEAN as before, so it adds the same strings in the same order. The comment about the combo items having to follow the order of ListOfTelephoneNumbers moves with the lookup into the helper.

Inside SmartNumberSelection both lists now go through NormalizeNumberForComparison. The selected side is held in a HashSet, since only membership is asked. This replaces the old asymmetric cleaning, where the source got the digits-and-plus pattern and the selected side got the separator pattern. MATCH_PHONE_NUMBER_CLEAN stays defined with its comment; I remove nothing. The loop, the return of the first free index and the fallback of sourceList.Count + 1 stay as they are. The worked example in the comment and the doc of the selectedList parameter need rewording, because the old example no longer describes the comparison.

SmartNumberSelection is public, so I consider callers that pass already-cleaned strings, as the old AddNumberField did. Such strings contain no parentheses, so the only difference for them is a leading "00" becoming "+". That is exactly the equivalence wanted. A caller passing "+4930111" still matches a source "+49 30 111".

Null handling should not change. Previously a null in either list reached Regex.Replace and threw. NormalizeNumberForComparison also starts with Regex.Replace on its argument, so a null still throws the same way. Empty strings normalize to empty strings, as before. GetEnteredNumber never returns an empty string, because it uses the same IsNullOrEmpty checks that decided before whether an entry contributed anything.

Both callers of this file's number handling keep their results. UpdateSelectedTelephoneNumber, called from RecipientNumberItem, fills the list identically. EscapeForbiddenCharactersInNumber is untouched. The only visible change is which index AddNumberField presets when a number is already chosen in another notation. NormalizeNumberForComparison is new public API, but nothing is renamed.

A test should pin down these values. NormalizeNumberForComparison should give "+49301234" for "0049 (0)30 1234", "+49 (0)30 1234" and "+49 30 1234", and "0301234" for "(0)30 1234" and "030 1234". SmartNumberSelection should return 1 for the source "+49 30 111", "+49 30 222" with the selected "0049 (0)30 111" or "0049 30 111"-style input that carries the country code via "00". It should still return 1 with the selected "+4930111". It should still return 3 when both of two source numbers are selected, and 1 for an empty source list.

@@ -3,8 +3,10 @@
  * the "mark all" check box and each entry's IsSelected flag in step. AddNumberField,
  * UpdateSelectedTelephoneNumber and SmartNumberSelection work together to preset a new NumberEntry
  * with the first listed number that is not yet chosen. They share SelectedTelephoneNumbers on the
- * wrapper view model, which is rebuilt from the panel's entries before each pick. Three regular
- * expressions normalize numbers so that differently formatted strings compare equal. The remaining
+ * wrapper view model, which is rebuilt from the panel's entries before each pick; the pick itself
+ * compares the numbers as they were entered. Regular expressions normalize numbers so that
+ * differently formatted strings, including the "00" and "(0)" notations of international numbers,
+ * compare equal. The remaining
  * methods remove entries, open Outlook's contacts folder and apply the ForceSmsNumberSelection
  * user setting.
  */
@@ -42,6 +44,16 @@
         /// Keeps only digits and "+", so "+49 (30) 1234-5" becomes "+493012345".
         /// </summary>
         private const string MATCH_PHONE_NUMBER_FINAL_CLEAN = @"[^0-9+]";
+        /// <summary>
+        /// Matches an optional trunk prefix "(0)", as written after the country code in
+        /// "+49 (0)30 1234". White space inside the parentheses is allowed.
+        /// </summary>
+        private const string MATCH_OPTIONAL_TRUNK_PREFIX = @"\(\s*0\s*\)";
+        /// <summary>
+        /// Matches the international call prefix "00" at the start of a cleaned number when a digit
+        /// from 1 to 9 follows, so "004930" can be written as "+4930".
+        /// </summary>
+        private const string MATCH_INTERNATIONAL_CALL_PREFIX = @"^00(?=[1-9])";
         private static Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
@@ -94,27 +106,25 @@
 
         /// <summary>
         /// This method tries to select the next telephone number which is in the sourceList, but not in the selectedList.
+        /// Both lists are compared in the form given by NormalizeNumberForComparison, so notations such as
+        /// "0049 (0)30 111" and "+49 30 111" count as the same number.
         /// </summary>
         /// <param name="sourceList">The "ListOfTelephoneNumbers" list.</param>
-        /// <param name="selectedList">The "selectedTelephoneNumber" list.</param>
+        /// <param name="selectedList">The numbers already chosen, as entered or already cleaned.</param>
         /// <returns></returns>
         public static int SmartNumberSelection(List<string> sourceList, List<string> selectedList)
         {
             _logger.Trace("Starting smart number selection...");
-            // The copies mean the caller's lists are left unchanged by the cleaning below.
-            var sourceListCleaned = new List<string>(sourceList);
-            var selectedListCleaned = new List<string>(selectedList);
-
-            // Clean lists
-            sourceListCleaned = sourceListCleaned.Select(t => Regex.Replace(t, MATCH_PHONE_NUMBER_FINAL_CLEAN, "")).ToList();
-            // Source numbers get the digits-and-plus clean, while selected numbers get the
-            // separator clean. Numbers stored by UpdateSelectedTelephoneNumber already hold only
-            // digits and "+", so this pass leaves them as they are.
-            selectedListCleaned = selectedListCleaned.Select(t => Regex.Replace(t, MATCH_PHONE_NUMBER_CLEAN, "")).ToList();
-
-            // Returns the first source index whose cleaned number is not among the selected ones.
-            // Example: source "+49 30 111" and "+49 30 222" with selected "+4930111" clean to
-            // "+4930111" and "+4930222", so the result is 1.
+            // Normalizing into new collections leaves the caller's lists unchanged.
+            var sourceListCleaned = sourceList.Select(NormalizeNumberForComparison).ToList();
+            // The selected numbers get the same normalization as the source numbers. Numbers that
+            // are already cleaned to digits and "+" keep that form, apart from a leading "00"
+            // becoming "+".
+            var selectedListCleaned = new HashSet<string>(selectedList.Select(NormalizeNumberForComparison));
+
+            // Returns the first source index whose normalized number is not among the selected ones.
+            // Example: source "+49 30 111" and "+49 30 222" normalize to "+4930111" and "+4930222",
+            // and selected "0049 (0)30 111" normalizes to "+4930111", so the result is 1.
             for (var i = 0; i < sourceListCleaned.Count; i++)
             {
                 if (!selectedListCleaned.Contains(sourceListCleaned[i]))
@@ -142,16 +152,17 @@
             var viewModel = recipientNumberItem.DataContext as RecipientAddressBookEntryWrapperObj;
             if (viewModel != null)
             {
-                // Rebuilds SelectedTelephoneNumbers from the entries already on the panel so that
-                // the pick skips them. The new entry is added only afterwards, so it is not
-                // counted.
+                // Rebuilds SelectedTelephoneNumbers from the entries already on the panel, so the
+                // view model stays current. The new entry is added only afterwards, so it is not
+                // counted, neither there nor in the pick below.
                 UpdateSelectedTelephoneNumber(recipientNumberItem);
 
                 // Item2 of each tuple in ListOfTelephoneNumbers holds the number text that is
-                // compared.
+                // compared. The entries' numbers are passed as entered, because the cleaned form
+                // in SelectedTelephoneNumbers has lost the parentheses of a "(0)" trunk prefix.
                 int index = SmartNumberSelection(
                     viewModel.ListOfTelephoneNumbers.Select(x => x.Item2).ToList(),
-                    viewModel.SelectedTelephoneNumbers);
+                    CollectEnteredNumbers(recipientNumberItem, viewModel));
 
                 _logger.Trace($"Add number field {index}");
                 numberEntry.cbNumberEntry.SelectedIndex = index;
@@ -237,26 +248,62 @@
 
             foreach (var child in recipientNumberItem.StackPanelNumberEntry.Children)
             {
-                var childNumberEntry = child as NumberEntry;
-                if (childNumberEntry != null)
-                {
-                    // A picked combo item takes precedence. Its number is looked up in
-                    // ListOfTelephoneNumbers by SelectedIndex, so the combo's items must be in the
-                    // same order as that list. If nothing is picked or the picked number is empty,
-                    // typed text is used; an entry with neither adds nothing.
-                    if (childNumberEntry.cbNumberEntry.SelectedValue != null
-                        && !string.IsNullOrEmpty(viewModel.ListOfTelephoneNumbers[childNumberEntry.cbNumberEntry.SelectedIndex].Item2))
-                    {
-                        // Stored with only digits and "+", which is the form SmartNumberSelection
-                        // compares against.
-                        viewModel.SelectedTelephoneNumbers.Add(Regex.Replace(viewModel.ListOfTelephoneNumbers[childNumberEntry.cbNumberEntry.SelectedIndex].Item2, MATCH_PHONE_NUMBER_FINAL_CLEAN, ""));
-                    }
-                    else if (!string.IsNullOrEmpty(childNumberEntry.cbNumberEntry.Text))
-                    {
-                        viewModel.SelectedTelephoneNumbers.Add(Regex.Replace(childNumberEntry.cbNumberEntry.Text, MATCH_PHONE_NUMBER_FINAL_CLEAN, ""));
-                    }
-                }
-            }
+                var enteredNumber = GetEnteredNumber(child as NumberEntry, viewModel);
+                if (enteredNumber != null)
+                {
+                    // Stored with only digits and "+". SmartNumberSelection accepts this form and
+                    // normalizes it further before it compares.
+                    viewModel.SelectedTelephoneNumbers.Add(Regex.Replace(enteredNumber, MATCH_PHONE_NUMBER_FINAL_CLEAN, ""));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number an entry stands for, as entered. A picked combo item takes
+        /// precedence. Its number is looked up in ListOfTelephoneNumbers by SelectedIndex, so the
+        /// combo's items must be in the same order as that list. If nothing is picked or the
+        /// picked number is empty, the typed text is used; a null entry or an entry with neither
+        /// gives null.
+        /// </summary>
+        private static string GetEnteredNumber(NumberEntry numberEntry, RecipientAddressBookEntryWrapperObj viewModel)
+        {
+            if (numberEntry == null)
+            {
+                return null;
+            }
+
+            if (numberEntry.cbNumberEntry.SelectedValue != null
+                && !string.IsNullOrEmpty(viewModel.ListOfTelephoneNumbers[numberEntry.cbNumberEntry.SelectedIndex].Item2))
+            {
+                return viewModel.ListOfTelephoneNumbers[numberEntry.cbNumberEntry.SelectedIndex].Item2;
+            }
+
+            if (!string.IsNullOrEmpty(numberEntry.cbNumberEntry.Text))
+            {
+                return numberEntry.cbNumberEntry.Text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the entered number of each NumberEntry child, in panel order and without
+        /// cleaning, for comparisons that need the original notation.
+        /// </summary>
+        private static List<string> CollectEnteredNumbers(RecipientNumberItem recipientNumberItem, RecipientAddressBookEntryWrapperObj viewModel)
+        {
+            var enteredNumbers = new List<string>();
+
+            foreach (var child in recipientNumberItem.StackPanelNumberEntry.Children)
+            {
+                var enteredNumber = GetEnteredNumber(child as NumberEntry, viewModel);
+                if (enteredNumber != null)
+                {
+                    enteredNumbers.Add(enteredNumber);
+                }
+            }
+
+            return enteredNumbers;
         }
 
         /// <summary>
@@ -271,6 +318,34 @@
             return Regex.Replace(number, MATCH_PHONE_NUMBER_PATTERN, "");
         }
 
+        /// <summary>
+        /// Brings a telephone number into the form used to decide whether two numbers are the same.
+        /// Only digits and "+" are kept, a leading international call prefix "00" becomes "+", and
+        /// for international numbers an optional trunk prefix "(0)" is dropped. For example,
+        /// "0049 (0)30 1234" and "+49 30 1234" both become "+49301234". A national number keeps
+        /// its zero, so "(0)30 1234" becomes "0301234". The result is meant for comparing only.
+        /// </summary>
+        public static string NormalizeNumberForComparison(string number)
+        {
+            var cleaned = Regex.Replace(number, MATCH_PHONE_NUMBER_FINAL_CLEAN, "");
+            var cleanedWithoutTrunk = Regex.Replace(Regex.Replace(number, MATCH_OPTIONAL_TRUNK_PREFIX, ""), MATCH_PHONE_NUMBER_FINAL_CLEAN, "");
+            if (IsInternationalNumber(cleanedWithoutTrunk))
+            {
+                cleaned = cleanedWithoutTrunk;
+            }
+
+            return Regex.Replace(cleaned, MATCH_INTERNATIONAL_CALL_PREFIX, "+");
+        }
+
+        /// <summary>
+        /// A cleaned number is international when it starts with "+" or with the "00" call prefix.
+        /// </summary>
+        private static bool IsInternationalNumber(string cleanedNumber)
+        {
+            return cleanedNumber.StartsWith("+", StringComparison.Ordinal)
+                || Regex.IsMatch(cleanedNumber, MATCH_INTERNATIONAL_CALL_PREFIX);
+        }
+
         internal static void InitiateNumberItem(RecipientNumberItem recipientNumberItem)
         {
             if (PersistentDataModelUserSettings.Instance.SmsGatewaySettings.ForceSmsNumberSelection)
